A dungeon node type says which part of the world it belongs to only through the prefix of its name: Interior, Underground, OverlordKeep and so on. Code that needs to treat a whole part alike has to list members one by one or compare name text, and both go stale when a type is added. Let callers ask any node type directly which part of the dungeon it belongs to, with a clear answer for the Length sentinel and for numbers outside the enum. Existing names, their order and their saved integer values must stay as they are.

DungeonNodeType is one flat list, yet its names are plainly organised. After GroundLevel and ExteriorCourtyard come names starting with Interior, then Underground, then OverlordKeep, then OverlordTotemBarricade. That grouping exists only in the spelling. Nothing in the type lets code ask whether a value is an underground one, so whoever needs that has to write out a case per member or turn the value into text and look at its prefix. DungeonNode already has a switch with a case for InteriorUnexpectedHenchmanBoss, which is a fine form for single rooms but a poor one for a whole part of the dungeon.

The useful fact is that the members of each part already stand next to each other. InteriorLevelUpTotem is directly followed by UndergroundHorizontal, UndergroundNomadBurrow by OverlordKeepGameStart, and OverlordKeepOverlordBoss3 by OverlordTotemBarricade1. A value's part therefore follows from its position alone, and a handful of comparisons against the first member of each run settles it. I add a small enum, DungeonNodeFamily, and an extension method, GetFamily, that does exactly this.

I considered a switch that names every member. It would be explicit, but it would be a second copy of the list, and a newly added room would drop into the default branch until somebody remembered it. Testing the name's prefix has a different flaw: OverlordTotemBarricade1 and OverlordKeepAtrium share the word Overlord, so the prefixes need care, and each query would build a string for what is an integer comparison. With boundaries, a room added inside a run is classified correctly with no further work.

The price is that the order now carries meaning, so it has to be written down where people will change it. The enum's summary gains a sentence saying that members of one family stay together, and the first member of the Interior, Underground, OverlordKeep and OverlordTotemBarricade runs gets a short comment marking it as the start. Without those, someone could put a new room ahead of UndergroundHorizontal, give it an Underground name, and have it silently counted as Interior.

Reordering or renumbering to make this neater is out of the question. The summary says the values are saved as ints and that InteriorFloorplanType shares the numbering, and the names are parsed from folder names and attributes. So I leave every member, its spelling and its position alone, and I add none. The count behind Length stays at 62, which matters because the floorplan table is sized by it. The family itself is derived on demand, and nothing here stores it.

Length needs a deliberate answer. Its comment says DungeonNodeTypeData.ParseFromString returns it for an unknown name, so it can reach ordinary code as a value. If I only compared against run starts, it would fall past the last boundary and be reported as StoryNest, which is wrong. The method therefore checks the range first and returns None for anything below GroundLevel or at Length and above. That also covers a damaged integer cast to the enum, such as -1 or 200. I return None and do not throw, because the sentinel is an expected result of parsing.

Some values show how it works out. InteriorMajorReward, which the dungeon generation step passes when it links a chunk to the last hub, today offers nothing but its name and number; under the new method it lies before UndergroundHorizontal and not before InteriorTesting1, so it gives Interior. UndergroundHorizontal itself is not less than UndergroundHorizontal, fails that comparison and is caught by the next one, giving Underground. ExteriorCourtyard has the value 1, below InteriorTesting1 at 2, and gives Surface. Length gives None.

Surface is my own name for GroundLevel and ExteriorCourtyard, the two that share no prefix. They stand together ahead of the interior rooms, and a family for each would help nobody. Current callers are unaffected, since they use the members directly and those do not move. DungeonNodeTypeData may already hold some per-type facts of this sort, so it is worth checking there for an overlapping query before callers start using this one.

A test should pin the edges, since that is where an off-by-one would hide: the first and last member of each run, for instance InteriorLevelUpTotem as Interior beside UndergroundHorizontal as Underground, and OverlordKeepOverlordBoss3 beside OverlordTotemBarricade1. It should also check StoryNest_3, Length and -1. A broader check could walk every value below Length and assert that each name starting with Interior or Underground reports the matching family, which would catch a room later placed in the wrong run.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Kind of one node (chunk) of a dungeon. Names are parsed from chunk-script folder names and
 /// attributes, so they must match those. Saved as ints; InteriorFloorplanType shares the numbering.
+/// Members of one DungeonNodeFamily stand together in one unbroken run, and GetFamily relies on
+/// that order.
 /// </summary>
 public enum DungeonNodeType {
     /// <summary>
@@ -8,6 +10,9 @@
     /// </summary>
     GroundLevel,
     ExteriorCourtyard,
+    /// <summary>
+    /// First of the Interior family (see DungeonNodeFamilyLookup.GetFamily).
+    /// </summary>
     InteriorTesting1,
     InteriorTesting2,
     InteriorHorizontalNormal,
@@ -34,6 +39,9 @@
     InteriorFormerPerkTokenReward,
     InteriorTreasureChestReward,
     InteriorLevelUpTotem,
+    /// <summary>
+    /// First of the Underground family (see DungeonNodeFamilyLookup.GetFamily).
+    /// </summary>
     UndergroundHorizontal,
     UndergroundVertical,
     UndergroundHenchmanBoss,
@@ -41,6 +49,9 @@
     UndergroundMajorReward,
     UndergroundFormerMajorReward,
     UndergroundNomadBurrow,
+    /// <summary>
+    /// First of the OverlordKeep family (see DungeonNodeFamilyLookup.GetFamily).
+    /// </summary>
     OverlordKeepGameStart,
     OverlordKeepFirstCratesRoom,
     OverlordKeepFirstOpenAirFreefall,
@@ -63,6 +74,9 @@
     OverlordKeepOverlordBoss1,
     OverlordKeepOverlordBoss2,
     OverlordKeepOverlordBoss3,
+    /// <summary>
+    /// First of the OverlordTotemBarricade family (see DungeonNodeFamilyLookup.GetFamily).
+    /// </summary>
     OverlordTotemBarricade1,
     OverlordTotemBarricade2,
     OverlordTotemBarricade3,
@@ -77,3 +91,40 @@
     /// </summary>
     Length,
 }
+
+/// <summary>
+/// Part of the dungeon that a DungeonNodeType belongs to. Derived from the node type, not saved.
+/// </summary>
+public enum DungeonNodeFamily {
+    /// <summary>
+    /// Not a real node type: DungeonNodeType.Length or a number outside the enum.
+    /// </summary>
+    None,
+    Surface,
+    Interior,
+    Underground,
+    OverlordKeep,
+    OverlordTotemBarricade,
+    StoryNest,
+}
+
+public static class DungeonNodeFamilyLookup {
+    /// <summary>
+    /// Finds the family by position: each check is against the first member of the next family.
+    /// </summary>
+    public static DungeonNodeFamily GetFamily( this DungeonNodeType type ) {
+        if ( type < DungeonNodeType.GroundLevel || type >= DungeonNodeType.Length )
+            return DungeonNodeFamily.None;
+        if ( type < DungeonNodeType.InteriorTesting1 )
+            return DungeonNodeFamily.Surface;
+        if ( type < DungeonNodeType.UndergroundHorizontal )
+            return DungeonNodeFamily.Interior;
+        if ( type < DungeonNodeType.OverlordKeepGameStart )
+            return DungeonNodeFamily.Underground;
+        if ( type < DungeonNodeType.OverlordTotemBarricade1 )
+            return DungeonNodeFamily.OverlordKeep;
+        if ( type < DungeonNodeType.StoryNest_3 )
+            return DungeonNodeFamily.OverlordTotemBarricade;
+        return DungeonNodeFamily.StoryNest;
+    }
+}
